The graph's name index can drift away from the vertex set. Registering a node that is already in the graph under a second name leaves both names pointing at it. Once the node is deleted or replaced through one name, the other name still resolves to a node the graph no longer holds. Lookups then return a dead node, and connecting by that name hands the base graph an edge to a missing vertex.

Each node should be reachable under exactly one name. No name should outlive its node. The internal consistency check, which is currently inverted, should actually verify this.

The class keeps two structures side by side: the vertex set inherited from the bidirectional graph, and `_nodeStorage`, a dictionary from name to node. Every name-based mutation is supposed to keep them in step. `CreateNode`, however, only reasons about the name it is given. It looks up whether that name already maps to a different node, removes that old node from the graph, then writes `name → node` and calls `AddVertex`. It never asks whether `node` itself is already indexed under some other name.

So `CreateNode("P1", p)` followed by `CreateNode("P2", p)` leaves the index as {P1 → p, P2 → p} with a single vertex. The second `AddVertex` returns false, but both names stay. The page controller registers models under shape names, so a shape that gets a new name and is registered again is a plausible way to reach this state.

The damage shows up in the mutations that remove a vertex. `DeleteNode("P2")` removes the key P2 and calls `RemoveVertex(p)`. P1 still maps to p, so `tryGetNode("P1")` now reports a node that is not in the graph. `ConnectNodes("P1", "B")` passes `getNodes` and calls `AddEdge` with a source the base graph does not know. That probably fails inside the base graph instead of returning false the way an unknown name does.

The replacement branch of `CreateNode` has the same flaw. Take `CreateNode("A", x)`, `CreateNode("B", x)`, `CreateNode("A", y)`. The third call sees that A maps to x, which differs from y, and removes x from the graph. The index ends up as {A → y, B → x}, with B pointing at a removed vertex.

The class already has a method meant to catch exactly this, `validate_nodeStorage`, but its logic is inverted. In the first loop it returns false when an indexed node is missing from the graph. When the node is present, it throws "does not exist in graph." The second loop does the same. On any non-empty, healthy graph it therefore throws on the first node it looks at. That is presumably why it was labelled deprecated and never called.

I want one rule, and I want it enforced at the points where it can break. The rule is that every vertex is indexed under exactly one name and no name survives its vertex. I add a small private helper that drops every index entry pointing at a given node. It collects matching keys first and then removes them, since a dictionary cannot be modified while it is being enumerated.

`CreateNode` uses the helper twice. When an existing name is overwritten by a different node, the old node leaves the graph and every name still pointing at it is dropped. Before the new name is written, any name the incoming node already had is dropped too. Registering a known node under a new name therefore acts as a rename. Registering it again under its own name still just refreshes the index, and `AddVertex` still returns false for a vertex the graph already holds. `DeleteNode` calls the helper instead of removing only the one key it was given, right after `RemoveVertex`.

I considered the alternative of treating a second name as a legitimate alias and only cleaning up all aliases on removal. That would keep `tryGetNode("P1")` working after the second registration. It does not fit how the index is used, though: a name is how callers identify a shape. A node answering to two names means stale names from renames pile up silently. Rename semantics also make the replacement example behave sensibly. Under the new lines the second call leaves {B → x}. The third call finds no entry for A, so nothing is removed, and the result is {B → x, A → y} with both vertices and all of x's edges intact. The old lines removed x at that point.

I also considered overriding the inherited vertex removal so that any removal cleans the index. That depends on which base members are overridable and would change behaviour for anyone calling the base API directly. Keeping the fix inside the name-based methods matches how the class already works.

I rewrite `validate_nodeStorage` so it really checks the invariant and returns false on any mismatch instead of throwing on success. The checks are: the index count must equal `VertexCount`, every indexed node must be a vertex, and every vertex must be indexed. Together these rule out a vertex with two names. If every one of the V vertices appears among N index values and N equals V, no vertex can take two slots. I drop the deprecated label since the method is now meaningful. `debugStateChange`, which every mutation already calls after changing state, becomes the natural place to use it. A `System.Diagnostics.Debug.Assert` there costs nothing in release builds and flags drift during development. I write the namespace out in full rather than importing it, so no new short type names enter a file that deals in process and flow models. The assert runs only after each mutation has finished, including after the index cleanup in `DeleteNode`, so a consistent graph never trips it.

Several things stay the same. The change flag is still raised by every `CreateNode` call and by every `DeleteNode` call on an indexed name, including refused ones, so the calculation cache still rebuilds as before. `ConnectNodes`, `RemoveConnection` and the search methods are untouched. The return values of `CreateNode` and `DeleteNode` still come straight from `AddVertex` and `RemoveVertex`. The comments near the field and in `CreateNode` need updating to state the one-name rule and the rename behaviour, because the old wording about refreshing the index is now only part of the story.

The helper scans the whole dictionary, so each create or delete becomes linear in the number of names, and the validation that runs after each mutation is quadratic, since it checks each vertex against every index value. For diagrams of the size a value stream map has, this is negligible, and I prefer it to maintaining a reverse map that would itself need keeping in sync.

Tests should cover three cases. First, after `CreateNode("P1", p)` and `CreateNode("P2", p)`, `tryGetNode("P1")` is false and `tryGetNode("P2")` returns p. Second, after `DeleteNode("P2")`, `ConnectNodes("P1", "B")` returns false instead of reaching the base graph. Third, in the A/B/x/y sequence, x remains a vertex and both names resolve. A debug-build run of those sequences should also never trip the new assertion.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Name-to-node index kept beside the vertex set; every lookup by name goes through it.
+        /// Each vertex is indexed under exactly one name, and no name outlives its vertex.
         /// </summary>
         private Dictionary<string, ModelBase> _nodeStorage;
         /// <summary>
@@ -91,12 +92,18 @@
         public bool CreateNode(string name, ModelBase node)
         {
             // An existing name is overwritten in the index; its old node leaves the graph with
-            // its edges.
+            // its edges, and every name still pointing at it is dropped.
             ModelBase old;
-            // Registering the same node again under its name only refreshes the index, and
-            // AddVertex then returns false for the vertex it already holds.
             if (_nodeStorage.TryGetValue(name, out old) && old != node)
+            {
                 RemoveVertex(old);
+                forgetNode(old);
+            }
+            // A node already indexed under another name is renamed: its earlier name is dropped
+            // so it cannot reach the node afterwards. Registering the same node again under its
+            // own name only refreshes the index, and AddVertex then returns false for the vertex
+            // it already holds.
+            forgetNode(node);
             _nodeStorage[name] = node;
             bool result = AddVertex(node);
 
@@ -152,9 +159,10 @@
 
             if (_nodeStorage.TryGetValue(nodeId, out NodeToDelete))
             {
-                _nodeStorage.Remove(nodeId);
-                // RemoveVertex also drops every edge touching the node.
+                // RemoveVertex also drops every edge touching the node; every name pointing at
+                // the node goes with it.
                 bool result = RemoveVertex(NodeToDelete);
+                forgetNode(NodeToDelete);
 
                 debugStateChange();
                 _changed = true;
@@ -338,17 +346,23 @@
         }
 
         /// <summary>
-        ///     deprecated
+        ///     Checks that the name index and the vertex set describe the same nodes: every
+        ///     indexed node is a vertex, every vertex is indexed, and no vertex has two names.
         /// </summary>
         private bool validate_nodeStorage()
         {
+            // With every vertex indexed, equal counts leave no room for a second name.
+            if (_nodeStorage.Count != this.VertexCount)
+            {
+                return false;
+            }
+
             foreach (var node in _nodeStorage.Values)
             {
                 if (!this.ContainsVertex(node))
                 {
                     return false;
                 }
-                throw new Exception("internal node storage node " + node.ID + " does not exist in graph.");
             }
 
             foreach (var node in this.Vertices)
@@ -357,14 +371,35 @@
                 {
                     return false;
                 }
-                throw new Exception("Graph Node " + node.ID + " does not exist in node storage.");
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Drops every index entry that points at node, so no name outlives the vertex it stood
+        /// for.
+        /// </summary>
+        private void forgetNode(ModelBase node)
+        {
+            var names = new List<string>();
+            foreach (var entry in _nodeStorage)
+            {
+                if (entry.Value == node)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            foreach (var name in names)
+            {
+                _nodeStorage.Remove(name);
+            }
+        }
+
         private void debugStateChange()
         {
+            System.Diagnostics.Debug.Assert(validate_nodeStorage(), "node index and graph vertices disagree");
         }
     }
 }
